The merge board is laid out with a fixed distance between its columns, whatever the width of the camera's view. On a narrow portrait view the sell zone beside the bottom row ends up past the right edge of the screen, so the player cannot see where to drag an aircraft to sell it. The whole board, sell zone included, should fit inside the width of the view at build time, with the slots evenly spaced, centred and clear of the sell zone. Views that are already wide enough must keep today's layout exactly.

The board is placed from the camera: its anchor goes to `view.x` horizontally and to `view.y - camera.orthographicSize` vertically, which is the middle of the bottom edge of the view. The height of the view is therefore taken into account, but its width never is. Each slot gets its x from its column number times a literal 1.2, and the sell zone gets `(Columns + 1) / 2f * 1.2f`. Nothing compares these offsets with how far the view reaches to the left and right of its centre.

With four columns, the slots sit at x = -1.8, -0.6, 0.6 and 1.8 relative to the board, and the sell zone sits at 3.0. An orthographic camera shows `orthographicSize * aspect` units on each side of its centre. With an example size of 5 and an aspect of 9:16, that is 2.8125 units. The outer slots are inside, but the centre of the sell zone is already about 0.19 units past the right edge. The comment above it says that this is where a dragged aircraft is sold, so on such a view selling has no visible target.

The smallest repair would be to clamp only the sell zone to the edge of the view. In the example, keeping half of a 1.2 column inside the edge would put it at about 2.21, only 0.41 from the last slot at 1.8. The two drop targets would overlap, and a drop between them would be ambiguous. The sell zone has to stay a full column away from the last slot, so the spacing of the whole row has to give way, not just one position.

Scaling the board transform would also make everything fit, but it would shrink the rows, the buy button and probably any aircraft parented to the slots. Shifting the board to the left would use the free space there, but the slots would no longer be centred under the anchor, which is set to 0.5 horizontally. Reducing the column distance touches only the dimension that is short of room. It costs more spacing than a shift would, because it leaves an empty column's width on the left, and I accept that to keep the board centred.

The spacing follows from the side that reaches furthest. The sell zone acts as one more column after the last slot, so its centre is 2.5 columns from the middle of the board, and its outer edge is 3 columns away. The distance between columns is then the smaller of 1.2 and half the view's width divided by 3. I derive the 3 from the same x formula that places the columns, so changing `Columns` later cannot leave the fit calculation behind.

For the 9:16 example, the spacing becomes 2.8125 / 3 = 0.9375. The slots move to about -1.41, -0.47, 0.47 and 1.41, and the sell zone moves to about 2.34. Its column ends at 2.8125, exactly on the edge of the view. For a 16:9 view with the same size, half the width is about 8.89, a third of that is about 2.96, and the minimum stays at 1.2. The slots and the sell zone then keep their present coordinates. At size 5 the switch happens at an aspect of 0.72, where half the width is 3.6.

The slots and the sell zone should use one helper for their x position. Today they express the same grid through two different formulas, which only agree because `(Columns + 1) / 2f` equals `Columns - (Columns - 1) / 2f`. With a variable spacing, I want the sell zone to be one column past the last slot by construction. The vertical positions, `Rows - row` for the slots and 1 for the sell zone, stay as they are, since width is the only concern here.

The spacing is calculated once, during `Build`. If the aspect changes afterwards, for example when a device rotates, the columns do not move again. Following such a change would need a component that watches the camera, which is more than a layout fault at build time calls for. The signature of `Build` does not change, so `Hangar.Build(Root)` in the scene setup keeps working as it is.

One thing still has to be checked outside this code: how `MergeController` decides which slot or zone a drop belongs to. If it uses a fixed radius, that radius should stay below half of the reduced spacing, which is about 0.47 in the example. Aircraft sprites drawn for a 1.2 column may also come close to each other on very narrow views. That is still better than a sell zone outside the screen.

A test should build the scene with a camera of size 5 and aspect 9:16, then check that the sell zone's x plus half the spacing does not exceed the right edge of the view, allowing a small float tolerance. It should also check that the distance from the last slot to the sell zone equals the distance between neighbouring slots. A second case with a wide aspect should pin the slots at -1.8 to 1.8 and the sell zone at 3.0, so that the present layout is protected where it already fits.

@@ -12,7 +12,8 @@
     /// Builds the hangar part of the scene under root, whose camera it lays out against: the merge
     /// board (CameraAnchor / Merger with its slots and buy button), the anchor of the fighting
     /// aircraft and the AircraftController with one aircraft prefab per level under the inactive
-    /// AircraftPrefabs holder.
+    /// AircraftPrefabs holder. The columns of the board and the sell zone beside them move closer
+    /// together where the camera's view is too narrow for their usual spacing.
     /// </summary>
     public static class Hangar
     {
@@ -20,12 +21,19 @@
         private const int Columns = 4;
         private const int Rows = 3;
 
+        // The sell zone takes the place of one more column, to the right of the last slot.
+        private const int SellColumn = Columns;
+
+        // The distance between two columns where the view is wide enough for it.
+        private const float MaxColumnSpacing = 1.2f;
+
         public static void Build(Transform root)
         {
             // The board sits at the bottom of the camera's view, where its CameraAnchor puts it; the
             // merge area slides it from there (ManualFlightController).
             var camera = root.GetComponentInChildren<Camera>(true);
             var view = camera.transform.position;
+            var columnSpacing = GetColumnSpacing(camera);
             var boardAnchor = Scene.Add<CameraAnchor>("CameraAnchor", root);
             boardAnchor.transform.position = new Vector3(view.x, view.y - camera.orthographicSize, 0f);
             Scene.Set(boardAnchor, "_anchor", new Vector2(0.5f, 0f));
@@ -37,7 +45,7 @@
                 for (var column = 0; column < Columns; column++)
                 {
                     var slot = Scene.Add<Transform>("Slot" + slots.Count, board);
-                    slot.localPosition = new Vector3((column - (Columns - 1) / 2f) * 1.2f, Rows - row, 0f);
+                    slot.localPosition = new Vector3(GetColumnX(column, columnSpacing), Rows - row, 0f);
                     slots.Add(slot);
                 }
             }
@@ -45,9 +53,10 @@
             var buyButton = Scene.Add<Button>("BuyButton", board);
             buyButton.targetGraphic = buyButton.gameObject.AddComponent<Image>();
 
-            // Beside the bottom row, where a dragged aircraft is sold.
+            // Beside the bottom row, where a dragged aircraft is sold: one column past the last slot,
+            // so that the two never overlap, and still inside the view.
             var sellZone = Scene.Add<Transform>("SellZone", board);
-            sellZone.localPosition = new Vector3((Columns + 1) / 2f * 1.2f, 1f, 0f);
+            sellZone.localPosition = new Vector3(GetColumnX(SellColumn, columnSpacing), 1f, 0f);
 
             var merger = board.gameObject.AddComponent<MergeController>();
             Scene.Set(merger, "_slots", slots);
@@ -73,6 +82,27 @@
             buyButton.onClick.AddListener(controller.OnBuyClick);
         }
 
+        /// <summary>
+        /// The distance between two columns of the board: the usual one, or less where the slots and
+        /// the sell zone would otherwise reach past the side of the camera's view.
+        /// </summary>
+        private static float GetColumnSpacing(Camera camera)
+        {
+            // The board is centred in the view, so the side with the sell zone reaches furthest: up
+            // to the outer edge of its column, half a column past its centre.
+            var columnsToEdge = GetColumnX(SellColumn, 1f) + 0.5f;
+            var halfWidth = camera.orthographicSize * camera.aspect;
+            return Mathf.Min(MaxColumnSpacing, halfWidth / columnsToEdge);
+        }
+
+        /// <summary>
+        /// The x of a column's centre on the board, whose slots are centred around 0.
+        /// </summary>
+        private static float GetColumnX(int column, float spacing)
+        {
+            return (column - (Columns - 1) / 2f) * spacing;
+        }
+
         private static AircraftBehaviour CreatePrefab(int level, Transform holder)
         {
             var prefab = Scene.Add<SpriteRenderer>("Aircraft" + level, holder).gameObject;
